The rule that decides whether a leaf's document has a newer version in the DMS is written out twice: once in the scan that collects lifecycle candidates, and once in the pass that inherits node extensions into the selected submission. The two must always agree, or a submission could get new leaves without their node extensions, or the reverse, yet nothing keeps them in step. We want that decision to exist in one place that both operations rely on. Which leaves are found, what is logged and which errors reach callers must stay exactly as today.

Two operations ask the same question about a leaf: is there a newer version of its document in the repository? The candidate scan asks it to offer the user a choice, and InheritNodeExtensionsForLifecycleCandidates asks it to decide whether a node extension has to be created for the selected submission. Each carries its own full copy of the answer. The comment in the second one even admits it, saying that its version checks repeat the candidate scan.

The copies follow the same steps. They take the leaf's rendition, or the referenced leaf's rendition when LeafType is Reference. They read the version label, skip "CURRENT", and skip labels that IsVersionNumberFormat rejects. Then they resolve the endpoint and volume from the DmsDocument, log in, and call FoundNewerVersion inside a DMS timer. Any exception is logged and rethrown.

What differs is only form. One copy stores ServiceHelper.DmsManager in a local and the other reads it three times. One nests its using blocks with braces and the other stacks them. One uses a version helper that comes from outside the block, and the other creates a new one for every leaf that gets past the "CURRENT" test. None of this is a deliberate difference in the rule, but a reader has to compare some fifty lines against some fifty others to be sure.

The risk is drift. If someone later teaches the candidate scan about another special label, or changes how a reference leaf is versioned, the node extension pass keeps the old rule without any warning. A leaf could then be offered as a candidate while its node extension is not carried over. This is a weakness of structure rather than a wrong result today, so the right outcome is one rule with identical answers.

I put the whole decision in a private method, FindNewerVersion, which returns a bool and hands back the repository file through an out parameter. That mirrors the shape of FoundNewerVersion itself. Returning just the file and treating null as "nothing newer" would be shorter, but it would assume that the repository never reports true with a null file. The present code tests the bool and not the file, so I keep the bool as the answer.

I also consider sharing only the try block, since that is the longest repeated piece. It would leave the reference leaf handling, the "CURRENT" test and the format test duplicated, and those are the parts most likely to be adjusted. The method therefore takes the leaf and starts from the choice of rendition. What stays in the loops is what really belongs to each operation: the node extension pass still skips leaves with Operation.Delete before asking, and the candidate scan still resets the leaf's operation to Undefined before asking.

Logging needs care, because each copy uses its own name both for the timer and for the error text. The method takes that name as an argument and builds the message from it, and the two callers pass nameof of their own method. The candidate scan still logs "GetLifeCycleCandidates threw exception: " and the other pass still logs "InheritNodeExtensionsForLifecycleCandidates threw exception: ". Anyone searching the logs for either text finds it as before.

The reach of the try block matters as well. In both copies the rendition and its label are read before the try, so a leaf without a rendition, or a reference leaf without a ReferenceLeaf, throws without passing through that log call. I keep those reads outside the try in the shared method. Moving them inside would be tempting, but it would add log lines that do not exist today. The rethrow stays a bare throw, which does not reset the stack trace the way throwing the caught variable would.

Take a leaf whose label is "CURRENT". Under the present lines both loops reach continue before any DMS call. With the shared method the answer is false and newerFile is null, so neither the candidate nor the node extension branch runs, and again no endpoint, volume or login is requested. The continue statements can go because the branch on the result is the last thing done for a leaf in either loop.

Take a normal leaf labelled "1.0", supposing the format check accepts that label and the repository holds "2.0". Today foundNewerVersion becomes true and dmsFile is filled. The candidate scan goes on to pair the leaf with that file, and the other pass goes on to create a folder object for the leaf's parent. With the shared method both get true for the same leaf, and the scan receives the same file through the out parameter. If LoginProcedure returns false for the volume, the present code leaves foundNewerVersion false, and the new method returns false at that point.

The node extension pass never uses the file it receives, only the fact that there is one. It therefore discards the out value instead of declaring a local that nothing reads. The language level is probably not an obstacle, since discards arrived together with inline out variables, which I use for the candidate scan, but the project's configured version is worth a glance.

One small change of lifetime comes with this. The node extension pass now creates a single VersionNumberHelper before its loop and uses it for every leaf, instead of one per leaf. I expect this to be harmless, because the other scan's block already takes its helper from outside and probably shares it across all leaves. I still want to check that the class keeps no state between calls.

Some comments stop being accurate and have to follow. The note in the public GetLifeCycleCandidates says that the private overload rethrows DMS errors, while the rethrow now happens in the shared method and simply passes through. The comment beside the Delete check describes repeated checks, and should instead say that the shared lookup is used and that leaf type and currency are still not examined there. The summary at the head of the class should mention who makes the version decision.

A test should pin the agreement between the two operations as well as each result. With a faked service helper I would cover a "CURRENT" label, a label in the wrong format, a refused login, an older version, and a reference leaf that is judged by the rendition it points to. In the first two cases no login should be requested. A repository that throws should produce the error text with the right operation name and let the same exception reach the caller, from both entry points.

@@ -2,7 +2,9 @@
  * Finds leaves whose document has a newer version in the DMS, lets a client choose what to do with
  * each one, and then adds the matching new lifecycle leaves to a selected submission.
  * GetLifeCycleCandidates scans every submission and pairs each current leaf that has a newer
- * repository version with that file. ConvertToLifeCycleModel flattens these pairs for the client.
+ * repository version with that file. FindNewerVersion makes that version check, and
+ * InheritNodeExtensionsForLifecycleCandidates relies on it too. ConvertToLifeCycleModel flattens
+ * these pairs for the client.
  * UpdateOperationAndLatestVersionLabel matches the client's answers back to the server objects.
  * IsValidRendition checks a chosen version, and UpdateLifeCycle inserts the new leaves and writes
  * audit entries, studies or mapped attributes. Unity injects the dependencies as factories, which
@@ -416,7 +418,7 @@
         /// <returns>The life cycle candidates.</returns>
         public async Task<LifeCycleObjCollection> GetLifeCycleCandidates(IEctdApplication application)
         {
-            // Candidate DMS errors are rethrown by the private overload, so they reach the caller
+            // Candidate DMS errors are rethrown by FindNewerVersion, so they reach the caller
             // of this method.
             LifeCycleObjCollection candidates = new LifeCycleObjCollection();
             GetLifeCycleCandidates(application, candidates);
@@ -464,62 +466,8 @@
                         // unless the client later picks append or replace.
                         leafObj.Operation = Operation.Undefined;
 
-                        IDmsRendition iDmsRen = leafObj.DmsRendition;
-                        if (leafObj.LeafType == LeafType.Reference)
-                        {
-                            // A reference leaf is versioned through the rendition of the leaf it
-                            // references.
-                            iDmsRen = leafObj.ReferenceLeaf.DmsRendition;
-                        }
-
-                        var renVersion = iDmsRen.Version.VersionLabel;
-
-                        // "CURRENT" labels, and labels not in version number format, are skipped
-                        // before any DMS call.
-                        if (renVersion == "CURRENT")
-                        {
-                            continue;
-                        }
-
-                        var foundNewerVersion = false;
-                        DmsFile dmsFile = null;
-
-                        if (!helper.IsVersionNumberFormat(renVersion))
-                        {
-                            continue;
-                        }
-
-                        // The driver endpoint and volume are resolved from the rendition's
-                        // document, and the newer-version lookup runs only if the DMS login
-                        // succeeds. Otherwise foundNewerVersion stays false. Errors are logged and
-                        // rethrown, ending the whole scan.
-                        try
-                        {
-                            var dmsManager = ServiceHelper.DmsManager;
-                            var dmsDocument = iDmsRen.Version.Document as DmsDocument;
-                            var dmsRepositoryEndpoint = dmsManager.GetDriverServiceEndpoint(dmsDocument.Dms);
-                            var dmsVolume = dmsManager.GetVolume(dmsRepositoryEndpoint, dmsDocument.Volume);
-
-                            if (dmsManager.LoginProcedure(dmsVolume))
-                            {
-                                using (LogTimerFactory.DMSTimer(Log, "GetLifeCycleCandidates"))
-                                {
-                                    using (var metaService = ServiceHelper.GetDmsMetaRepository())
-                                    {
-                                        // FoundNewerVersion fills dmsFile through out, and that
-                                        // file becomes the candidate's repository copy.
-                                        foundNewerVersion = metaService.FoundNewerVersion(dmsRepositoryEndpoint, dmsVolume, dmsDocument.InitialID, iDmsRen.Version.VersionLabel, helper, out dmsFile);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("GetLifeCycleCandidates threw exception: ", ex);
-                            throw;
-                        }
-
-                        if (foundNewerVersion)
+                        // An error in the lookup ends the whole scan.
+                        if (FindNewerVersion(leafObj, helper, nameof(GetLifeCycleCandidates), out DmsFile dmsFile))
                         {
                             // Each candidate pairs the current leaf with the newer repository file
                             // returned by FoundNewerVersion.
@@ -619,6 +567,8 @@
 
             SubmissionCollection submissions = openedApplication.Submissions as SubmissionCollection;
             var count = submissions.Count;
+            // One helper checks version label formats for every leaf in the pass.
+            VersionNumberHelper helper = new VersionNumberHelper();
 
             // Visits every submission except the last in the collection, so nothing runs with
             // fewer than two submissions.
@@ -629,60 +579,17 @@
                     var folderObject = (IFolderObject)item;
                     foreach (ILeafObject leaf in folderObject.Leaves)
                     {
-                        // Deleted leaves are skipped. The remaining version checks repeat the
-                        // candidate scan, except that the leaf type and whether the leaf is
-                        // current are not checked.
+                        // Deleted leaves are skipped. The version lookup is the one the candidate
+                        // scan uses, but the leaf type and whether the leaf is current are not
+                        // checked here.
                         if (leaf.Operation == Operation.Delete)
                         {
                             continue;
                         }
 
-                        IDmsRendition iDmsRen = leaf.DmsRendition;
-                        if (leaf.LeafType == LeafType.Reference)
-                        {
-                            iDmsRen = leaf.ReferenceLeaf.DmsRendition;
-                        }
-
-                        string renVersion = iDmsRen.Version.VersionLabel;
-
-                        if (renVersion == "CURRENT")
-                        {
-                            continue;
-                        }
-
-                        var foundNewerVersion = false;
-                        DmsFile dmsFile = null;
-                        VersionNumberHelper helper = new VersionNumberHelper();
-                        if (!helper.IsVersionNumberFormat(renVersion))
-                        {
-                            continue;
-                        }
-
-                        try
-                        {
-                            var dmsDocument = iDmsRen.Version.Document as DmsDocument;
-                            var dmsRepositoryEndpoint = ServiceHelper.DmsManager.GetDriverServiceEndpoint(dmsDocument.Dms);
-                            var dmsVolume = ServiceHelper.DmsManager.GetVolume(dmsRepositoryEndpoint, dmsDocument.Volume);
-
-                            // The newer-version lookup runs only after a successful DMS login.
-                            // Errors are logged and rethrown, ending the whole pass.
-                            var loginMade = ServiceHelper.DmsManager.LoginProcedure(dmsVolume);
-                            if (loginMade)
-                            {
-                                using (LogTimerFactory.DMSTimer(Log, "InheritNodeExtensionsForLifecycleCandidates"))
-                                using (var metaService = ServiceHelper.GetDmsMetaRepository())
-                                {
-                                    foundNewerVersion = metaService.FoundNewerVersion(dmsRepositoryEndpoint, dmsVolume, dmsDocument.InitialID, iDmsRen.Version.VersionLabel, helper, out dmsFile);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("InheritNodeExtensionsForLifecycleCandidates threw exception: ", ex);
-                            throw;
-                        }
-
-                        if (foundNewerVersion)
+                        // Only the existence of a newer version matters here, not the file itself.
+                        // An error in the lookup ends the whole pass.
+                        if (FindNewerVersion(leaf, helper, nameof(InheritNodeExtensionsForLifecycleCandidates), out _))
                         {
                             IFolderObject destinationFolder = leaf.ParentFolder.CreateFolderObject();
                             // destinationFolder is an out argument, so the folder object created
@@ -742,6 +649,58 @@
             return (((GetTrsApplication.Value.FindIchMefPackage(ichDtdVersion) as IClientMefPackage)?.EctdIchDtd as ClientIchDtd)?.ICHFrameworkCommonLogic);
         }
 
+        /// <summary>
+        /// Decides whether the document behind a leaf has a newer version in the DMS.
+        /// </summary>
+        /// <param name="leaf">The leaf to check.</param>
+        /// <param name="helper">The helper that checks version label formats.</param>
+        /// <param name="operationName">The calling operation, used for the DMS timer and the error log.</param>
+        /// <param name="newerFile">The repository file filled by the lookup, or null when no lookup ran.</param>
+        /// <returns>True when a newer version was found.</returns>
+        private bool FindNewerVersion(ILeafObject leaf, VersionNumberHelper helper, string operationName, out DmsFile newerFile)
+        {
+            newerFile = null;
+
+            IDmsRendition iDmsRen = leaf.DmsRendition;
+            if (leaf.LeafType == LeafType.Reference)
+            {
+                // A reference leaf is versioned through the rendition of the leaf it references.
+                iDmsRen = leaf.ReferenceLeaf.DmsRendition;
+            }
+
+            // "CURRENT" labels, and labels not in version number format, are never looked up.
+            string renVersion = iDmsRen.Version.VersionLabel;
+            if (renVersion == "CURRENT" || !helper.IsVersionNumberFormat(renVersion))
+            {
+                return false;
+            }
+
+            // The driver endpoint and volume are resolved from the rendition's document, and the
+            // lookup runs only if the DMS login succeeds. Errors are logged and rethrown.
+            try
+            {
+                var dmsManager = ServiceHelper.DmsManager;
+                var dmsDocument = iDmsRen.Version.Document as DmsDocument;
+                var dmsRepositoryEndpoint = dmsManager.GetDriverServiceEndpoint(dmsDocument.Dms);
+                var dmsVolume = dmsManager.GetVolume(dmsRepositoryEndpoint, dmsDocument.Volume);
+                if (!dmsManager.LoginProcedure(dmsVolume))
+                {
+                    return false;
+                }
+
+                using (LogTimerFactory.DMSTimer(Log, operationName))
+                using (var metaService = ServiceHelper.GetDmsMetaRepository())
+                {
+                    return metaService.FoundNewerVersion(dmsRepositoryEndpoint, dmsVolume, dmsDocument.InitialID, renVersion, helper, out newerFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{operationName} threw exception: ", ex);
+                throw;
+            }
+        }
+
         private ILifeCycleFolder GetLifeCycleFolder(long submissionID, long folderNodeKey, ILifeCycleFolder lifeCycleFolder)
         {
             // Searches depth-first below the given folder, not the folder itself. The first match
